A restart in the test harness is meant to give the scripts' statics back as a new process has them, but it only partly does. A static list, set, queue, stack or array that one test fills keeps its items into the next test. Static readonly collections are never reset at all, and a dictionary that starts with entries comes back empty. Tests can then pass or fail depending on which tests ran before them. Every static collection should hold exactly its starting items again at each start of the game, readonly ones included.

Today `initial` is built once, from every type in the scripts' assembly that is not a generic type definition. It runs each class constructor, keeps the static fields that are neither literal nor init-only, and stores each with the value it holds at that moment. `Restart` walks that array. A value that is an `IDictionary` is replaced by `Activator.CreateInstance(value.GetType())`, a new empty dictionary of the same type. Every other value is written back exactly as it was stored.

That is right for numbers, strings, enums and references nobody mutates. It is wrong for any collection that is not a dictionary. Take a `static List<string> seen = new List<string>()` that the game adds "a" to in the first test. `Restart` sets the field back to the very same list object, so the next game starts with `seen` holding "a", which no new process would have. The same goes for `HashSet`, `Queue`, `Stack` and arrays whose elements the game writes.

The dictionary branch has the opposite flaw. Take a static dictionary initialised with the entry "x" → 1. After `Restart` the field holds an empty dictionary. That is not what a new process has either. The branch only matches a new process when the initial dictionary was empty.

The third gap is the `!f.IsInitOnly` filter. A `static readonly List<T>` or `static readonly Dictionary<K,V>` is probably the most common way scripts declare a registry. It is dropped from `initial` entirely, so nothing ever resets it, and all tests in the run share its contents. The class summary promises "fresh statics" and the field's own comment says "as a new process has them", so both promises break quietly for these fields.

A field that is not readonly can simply be given a new collection. The simplest correct rule is to never hand the captured object itself to a field, and to always give it a copy. The captured original then stays untouched forever and can serve as its own snapshot. This works because `Restart` runs from the constructor before any scene is built, so the first game already plays on a copy. Arrays copy with `Clone`. Dictionaries and lists get a new instance of their type and have their entries or items added back in order. Sets, queues and stacks get the same treatment through their own add method.

Readonly fields cannot be assigned once their type is initialised, so their object has to be reset in place. Since that object is the one the game mutates, `initial` has to store a copy of its contents for those fields, taken at capture time. `Restart` then clears the live object and refills it from that copy. So the capture keeps init-only fields only when they hold a collection, and stores a copy for them. Other fields keep the plain value as before. `Restart` refills readonly fields and assigns copies to the rest.

Another idea is to keep only the present `IDictionary` branch and add a sibling branch for `IList` that creates an empty instance. I reject it. It repeats the dictionary mistake of dropping initial contents, and it still does nothing for readonly fields, which need in-place refilling anyway. One pair of helpers serves both paths. `Copy` makes a fresh collection from a source, and `Refill` empties a target and adds the source's items. `Copy` is just "create empty, then Refill", and the readonly path is just "Refill".

What counts as a collection needs care. An object is treated as one if it is an array, or if it has a parameterless constructor and is a writable `IDictionary`, a writable `IList`, or a generic `HashSet`, `Queue` or `Stack`. The constructor check matters because `Copy` goes through `Activator.CreateInstance`. Checking `IsReadOnly` keeps wrappers such as a read-only collection out, since their `Clear` would throw. Arrays are tested first, because they are also `IList` with a fixed size, and they are handled by `Clone` and `Array.Copy` instead. Any other object, including strings, boxed values and null, passes through `Copy` unchanged, so the old behaviour for scalars stays exactly as it is.

Sets, queues and stacks have no common non-generic add method, so a small lookup picks `Add`, `Enqueue` or `Push` for the closed generic type. `Clear` is found by name as well. Stacks need one more step. Enumerating a stack yields the top first, so pushing items in that order would turn the stack upside down. The items are reversed before pushing, so the old bottom goes in first and the old top ends on top again. Queues enumerate front first, and enqueueing in that order keeps them as they were. A set's order does not matter.

There are some edge cases. A readonly array is refilled with `Array.Copy` over its full length, which is safe because the snapshot is its own clone and has the same length. A readonly string array of fixed names is simply copied onto itself with equal values. Compiler-generated static fields for lambda caches are delegates or instances of the closure class, not collections, so they keep the old plain treatment. As before, a new dictionary or set is created with the default comparer, so a custom comparer is still not carried over. That limitation was already there and does not change. The copies are shallow. Items that are themselves mutable objects are shared with the snapshot, just as the present code shares whole values.

With the new lines, the examples come out as follows. The list `seen` that held "a" after one game holds nothing after `Restart`, because the field gets a copy of the captured empty list. The dictionary that started with "x" → 1 holds exactly "x" → 1 after every restart, where today it is empty. A `static readonly HashSet<int>` that the first game filled with 3 and 5 is cleared and refilled from its captured, empty contents, where today it is never touched. Scalar fields are written back with the same values as today.

The new helpers are called from the static initializer of `initial`. That is fine, because they are static methods with no state of their own. `promoPorts` and `PromoFiles` are declared above and unaffected. The class summary needs to say that collections come back with their starting contents, since that is now the promise. The comment on `initial` should say that readonly collections are captured as copies. The public members the tests use stay as they are. `Restart`, `Serve`, `Do`, `Tap`, `AutoPlay`, `Next`, `All`, `Text`, `Lives`, `Saved` and `Data` keep their signatures and results.

Pinning this down belongs in a test that restarts a game. After some play, a test should check that a known static list or readonly registry has the same count it had before. After a `Restart`, a stack should come back in its original order and a dictionary with initial entries should come back with those entries. The existing tests that call `game.Restart()` between checks should now see the same statics on every start, whatever ran before them.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One run of the game as the player starts it, in this process: fresh statics, a new PlayerPrefs folder,
+/// One run of the game as the player starts it, in this process: fresh statics, their lists, dictionaries, sets, queues,
+/// stacks and arrays holding again just what they start with, readonly ones too, a new PlayerPrefs folder,
 /// the scene built by the player, its output captured. The promo storage host is this machine's stand-in
 /// server when asked for, else a closed port.
 /// </summary>
@@ -21,15 +22,36 @@
     static readonly System.Collections.Generic.Dictionary<string, int> promoPorts = new System.Collections.Generic.Dictionary<string, int>();
     public static readonly string PromoFiles = Path.Combine(AppContext.BaseDirectory, "files");
 
-    /// <summary>The scripts' statics as a new process has them, taken before any scene is built.</summary>
+    /// <summary>The scripts' statics as a new process has them, taken before any scene is built. A readonly field is kept only
+    /// if it holds a collection, and then as a copy of it, since the game fills that very collection.</summary>
     static readonly (FieldInfo, object)[] initial = typeof(Manager).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.GetValue(null))))
+        .Select(f => (f, f.IsInitOnly ? Copy(f.GetValue(null)) : f.GetValue(null))).ToArray();
     readonly TextWriter stdout = Console.Out;
     readonly StringWriter output = new StringWriter();
     public readonly string Data = Path.Combine(Path.GetTempPath(), "smashfu-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Whether the value is a collection that a game may fill: an array, or a writable list or dictionary, or a set,
+    /// queue or stack, that can be made anew.</summary>
+    static bool IsCollection(object value)
+    {
+        if (value is Array) return true;
+        if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return false;
+        return value is IDictionary dictionary ? !dictionary.IsReadOnly : value is IList list ? !list.IsReadOnly : Adder(value) != null;
+    }
+
+    /// <summary>The method that puts one item into a set, queue or stack; null for other values.</summary>
+    static MethodInfo Adder(object value)
+    {
+        if (value == null || !value.GetType().IsGenericType) return null;
+        var type = value.GetType().GetGenericTypeDefinition();
+        var name = type == typeof(System.Collections.Generic.HashSet<>) ? "Add"
+            : type == typeof(System.Collections.Generic.Queue<>) ? "Enqueue"
+            : type == typeof(System.Collections.Generic.Stack<>) ? "Push" : null;
+        return name == null ? null : value.GetType().GetMethod(name);
+    }
 
     /// <param name="promo">the files that the promo storage stand-in serves; none: no server</param>
     public Game(string userData = null, string promo = null, int seed = 1)
@@ -61,9 +83,48 @@
     /// <summary>A new start of the game on the same saved data.</summary>
     public void Restart()
     {
-        foreach (var (field, value) in initial) field.SetValue(null, value is IDictionary ? Activator.CreateInstance(value.GetType()) : value);
+        foreach (var (field, value) in initial)
+        {
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+        }
         Engine.Reset();
         SceneBuilder.Build();
+    }
+
+    /// <summary>A new collection with the same items as that one, in the same order; any other value as it is.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (!IsCollection(value)) return value;
+        var copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
+
+    /// <summary>Empties the collection and puts the items of the other one into it, so that both hold the same in the same order.</summary>
+    static void Refill(object target, object items)
+    {
+        if (target is Array array) Array.Copy((Array)items, array, array.Length);
+        else if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)items) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (var item in (IList)items) list.Add(item);
+        }
+        else
+        {
+            target.GetType().GetMethod("Clear").Invoke(target, null);
+            var add = Adder(target);
+            var all = ((IEnumerable)items).Cast<object>().ToArray();
+            // a stack lists its top first, so that goes in last
+            if (target.GetType().GetGenericTypeDefinition() == typeof(System.Collections.Generic.Stack<>)) Array.Reverse(all);
+            foreach (var item in all) add.Invoke(target, new[] { item });
+        }
     }
 
     /// <summary>Runs typed commands and returns what they printed.</summary>
